Asking a CBox state whether a status word matches it is useless today: every state says yes to every word, because no state has any criteria to check. Meanwhile the real mapping from status word values to states is a separate hand-kept list that repeats numbers the states already carry as their ids. A state should match exactly the words that are resolved to it, with Undefined matching only unrecognised values. A missing word, or one that is not a CBox status word, should match no state. Which state each status word value resolves to must not change.

The clearest fault is in MatchesStatusWord. It walks m_statusWordMask and returns false on the first bit that disagrees, which reads like a sound check. But the constructor sets that dictionary to a new, empty one, the field is private, and nothing in the class puts an entry into it. The loop therefore never runs its body, and the method always reaches return true.

Take a word whose value is 0x300. GetFromStatusWord resolves it to PowerUp, as it should. Ask Init, FaultCharged or OverVoltage whether the same word matches, and each of them also says true. The two members of the same state machine contradict each other, and the one that sounds like a precise question gives an answer with no information in it.

The second weakness sits beside the first and explains it. The knowledge of which value means which state lives in the switch in GetFromStatusWord, as nine case labels from 0x100 to 0x420. The state objects have a StateId of their own, Undefined with 0x000 for instance, and the switch never looks at it. A state has no link back to the value it stands for, so it cannot answer MatchesStatusWord by itself, and the numbers have to be kept in step by hand.

One way out is to fill the masks. I could derive sixteen bit entries per state from its StateId and leave the loop as it is. I decide against it for two reasons. It relies on the indexer of IStatusWord counting bits from the least significant end, in the same order in which ToODValue packs them, and that is probably true but is an assumption I do not need. It also yields a second mapping next to the switch, and two mappings can drift apart.

The meaning of the values argues against masks as well. The present lookup is exact: 0x2F0 is FaultDischarged while 0x2F1 is nothing known. A mask is the right tool when some bits are irrelevant, and here none are. A full mask of all sixteen bits is only a slow way of writing an equality test, so the dictionary of bits can go altogether.

What I want instead is one table from status value to state, built from the StateId of the state objects. CBoxStatesInternal is the natural owner, since it already creates the singletons in its static constructor. ByStatusValue is filled once the last state has been created, because an entry registered earlier would hold a null state or fail on reading its StateId.

GetFromStatusWord then becomes a lookup of word.ToODValue() in that table, with Undefined as the answer when there is no entry. The key type is uint to agree with StateId, and the UInt16 from ToODValue widens to it without a cast. For 0x300 the switch returns PowerUp today, and the table returns the PowerUp object under that key. For 0x2F1 the switch falls to default and returns Undefined, and the table finds no entry and returns Undefined too.

This equivalence holds only if the StateId of every registered state is the same number as its old case label. I check all nine pairs, since the comment on the ids claims that equality and from now on the program depends on it. The properties on CBoxStates hand out the same singletons, so reference comparisons by callers keep working. CBoxControl starts from CBoxStates.Undefined and passes each word to GetFromStatusWord, and both uses compile and behave as before.

Undefined needs deliberate handling. Its StateId is 0x000, and registering it under zero would look harmless, since zero resolves to Undefined anyway. But it would suggest that Undefined stands for one value, whereas it really stands for everything left over. I leave it out of the table and say so in a comment, so that zero and 0x2F1 reach it by the same route.

That shapes MatchesStatusWord too. Comparing ToODValue with StateId directly would be tempting, but then Undefined would deny a word of 0x2F1 although GetFromStatusWord resolves that word to Undefined. Asking GetFromStatusWord and comparing the result with this avoids the exception to the rule. The two members then agree by construction for every state: with 0x300 only PowerUp says true, and with 0x2F1 only Undefined does.

The argument is an IStatusWord, and GetFromStatusWord works only with a CBoxControl.StatusWord. With another implementation, or with null, the as-cast gives null and the ToODValue call throws. Today MatchesStatusWord accepts both and returns true, since the empty loop never touches the word. A yes or no question should not start throwing, so I test the type first and answer false. GetFromStatusWord itself goes on throwing for such arguments; that is its documented contract and not part of this need.

Callers of MatchesStatusWord do get different answers, which is the purpose. Any code that relies on the constant true would now see false for most states, and whether such code exists elsewhere still has to be checked. I consider it unlikely that someone depends on it knowingly, because a check that always succeeds is of no use to a caller.

The table brings one small safeguard. Dictionary.Add throws when a key is already present, so two registered states with the same StateId fail as soon as the states are first used, instead of one silently hiding the other. The compiler gives the same protection for duplicate case labels today, so using Add and not the indexer keeps a comparable guard. A new state still has to be named in the list of reported states, much as it needs a case now, but its number is written only once.

A test should pin down the mapping for all nine values, plus 0 and 0x2F1 giving Undefined. For each of those words it should ask all ten states for a match and expect exactly one true, from the state that GetFromStatusWord returns. That single property catches both the old fault and any later drift. Two more cases belong with it: null and a foreign IStatusWord give false from MatchesStatusWord on every state, including Undefined.

@@ -34,12 +34,18 @@
             public static readonly CBoxState OverVoltage;
             public static readonly CBoxState UnderVoltage;
 
+            /// <summary>
+            /// Every state the device can report, keyed by its StateId, which is the status word
+            /// value that stands for it. Undefined has no entry.
+            /// </summary>
+            public static readonly Dictionary<uint, CBoxState> ByStatusValue;
+
             static CBoxStatesInternal()
             {
 
-                // StateId 0 has no case in GetFromStatusWord, so any unrecognised status word
-                // value lands here through the default branch. CBoxControl also starts in this
-                // state.
+                // Undefined is not registered in ByStatusValue. GetFromStatusWord falls back to it
+                // for every status word value that no other state claims, 0 included. CBoxControl
+                // also starts in this state.
                 Undefined = new CBoxState
                 {
                     StateId = 0x000,
@@ -115,6 +121,27 @@
                 };
 
 
+                // Undefined is left out on purpose: it is what remains when no entry fits. Add
+                // throws if two states share a StateId, so a copied number cannot go unnoticed.
+                CBoxState[] reportedStates = new CBoxState[]
+                {
+                    Init,
+                    VoltageDisabled,
+                    FaultDischarged,
+                    PowerUp,
+                    PowerDown,
+                    FaultCharged,
+                    OperationEnabled,
+                    OverVoltage,
+                    UnderVoltage
+                };
+
+                ByStatusValue = new Dictionary<uint, CBoxState>();
+                foreach (CBoxState state in reportedStates)
+                {
+                    ByStatusValue.Add(state.StateId, state);
+                }
+
                 #region prepare link availability
 
                 // The private setter appends with AddRange rather than replacing, so each state's
@@ -234,11 +261,6 @@
         /// follow this order.
         /// </summary>
         List<ICommand> m_availableCommands;
-        /// <summary>
-        /// Maps a status word bit index to the value that bit must have for MatchesStatusWord to
-        /// succeed.
-        /// </summary>
-        Dictionary<int, bool> m_statusWordMask;
         
 
         /// <summary>
@@ -249,7 +271,6 @@
         {
 
             m_availableCommands = new List<ICommand>();
-            m_statusWordMask = new Dictionary<int, bool>();
 
         }
 
@@ -304,21 +325,18 @@
         }
 
         /// <summary>
-        /// Checks each masked bit index against the word and stops at the first mismatch. For
-        /// example, a mask {3: true} rejects a word whose bit 3 is clear.
+        /// True exactly when CBoxStates.GetFromStatusWord resolves the word to this state. For
+        /// example, 0x300 matches PowerUp only, and the unrecognised value 0x2F1 matches Undefined
+        /// only. Null and words that are not a CBoxControl.StatusWord match no state.
         /// </summary>
         public bool MatchesStatusWord(IStatusWord word)
         {
-            foreach (KeyValuePair<int, bool> kvp in m_statusWordMask)
-            {
-                if (word[kvp.Key] != kvp.Value)
-                {
-                    return false;
-
-                }
-
-            }
-            return true;
+            // GetFromStatusWord throws for any other kind of word, so the type is tested first.
+            if (!(word is CBoxControl.StatusWord))
+            {
+                return false;
+            }
+            return CBoxStates.GetFromStatusWord(word) == this;
         }
 
         #endregion public IDeviceState implementation
@@ -351,52 +369,15 @@
             CBoxControl.StatusWord word = statusWord as CBoxControl.StatusWord;
 
             // ToODValue packs the 16 bits back into a UInt16, and only exact values match. For
-            // example, 0x2F0 gives FaultDischarged, but 0x2F1 falls to the default.
-            switch (word.ToODValue())
-            {
-
-                case 0x100:
-
-                    return Init;
-
-                case 0x200:
-
-                    return VoltageDisabled;
-
-                case 0x2F0:
-
-                    return FaultDischarged;
-
-                case 0x300:
-
-                    return PowerUp;
-
-                case 0x310:
-
-                    return PowerDown;
-
-                case 0x3F0:
-
-                    return FaultCharged;
-
-                case 0x400:
-
-                    return OperationEnabled;
-
-                case 0x410:
-
-                    return OverVoltage;
-
-                case 0x420:
-
-                    return UnderVoltage;
-
-                // Covers 0 and any value not listed above.
-                default:
-
-                    return Undefined;
-
-            }
+            // example, 0x2F0 gives FaultDischarged, but 0x2F1 has no entry.
+            CBoxState state;
+            if (CBoxState.CBoxStatesInternal.ByStatusValue.TryGetValue(word.ToODValue(), out state))
+            {
+                return state;
+            }
+
+            // Covers 0 and any value that no state claims.
+            return Undefined;
         }
 
     }
